Standing down a telescope saves its cleared readiness first and tells everyone afterwards. If the Stand down procedure throws, or the caller disconnects in between, connected clients keep showing the telescope as ready and its projects' schedulers are not woken. Once the cleared readiness is saved, that follow-up must happen regardless, while a failing procedure must still surface its own error to the caller.

StandDown commits the cleared readiness with SaveChangesAsync, then awaits _safeIdle.StandDownAsync, then BuildDtoAsync, then NotifyAndWakeAsync. Everything after the save is a straight line, so the card broadcast and the scheduler wake happen only if each earlier await completes. The comment above the save already accepts that StandDownAsync may throw and says the readiness stays cleared, but nothing announces that state in this case. The request token is also passed to all three later calls, so a caller who disconnects after the save can stop the follow-up even when the procedure itself is fine.

Take a telescope "T1" that is ready, with StandDownAsync throwing an InvalidOperationException. At present ProjectReadyAt is null in the database, the exception leaves the action, and NotifyAndWakeAsync is never reached, so clients still hold the ready card. With the new lines the same exception still leaves the action, but the rebuilt card has been sent and the projects woken first. In a second case the launch returns normally and the token is cancelled just after it. Today BuildDtoAsync gets the cancelled token and most likely throws; afterwards it gets CancellationToken.None and the announcement goes through.

Announcing before the launch would be shorter, but the card is built after the launch today and may well reflect what the launch did, and that order should stay on the normal path. A finally block is awkward because the launch result and the card are both needed afterwards for the response. I prefer a small wrapper that publishes and rethrows only when the launch fails, plus one publishing helper shared by both paths. The normal-path publish runs outside the wrapper's own error handling, so a failure while publishing on the normal path cannot trigger a second broadcast.

The launch keeps the request token. I do not know how long StandDownAsync can take, and whether an abandoned request should still start the procedure is a separate question. If the token cancels it, the cancellation is treated like any other failure: publish with CancellationToken.None, then rethrow. A failed launch also clears the retry deferral, because the helper passes clearDeferral: true as the normal path does. That seems right, since the readiness has changed either way. One limit remains: if publishing itself fails after a failed launch, that second exception replaces the first. With a database outage behind both, the caller gets an error in either case, so I accept it.

A test should make the launch throw and check that exactly one ProjectTelescopeAuthorizationChanged message goes out with the cleared card, that the assigned project is woken, and that the original exception still propagates. A second should cancel the token as the launch returns and expect the same broadcast. A normal stand-down should still broadcast once, after the launch.

@@ -80,11 +80,12 @@
         // even if StandDownAsync does not start or throws.
         await _db.SaveChangesAsync(ct);
 
-        var launch = await _safeIdle.StandDownAsync(telescope.Id, ct);
-        // The card is built after the save, from the same tracked entity, so it shows the cleared
-        // readiness.
-        var dto = await BuildDtoAsync(telescope, ct);
-        await NotifyAndWakeAsync(telescope.Id, dto, ct, clearDeferral: true);
+        // From here on the cleared readiness is announced whatever happens to the launch or to
+        // the request.
+        var launch = await PublishOnFailureAsync(
+            telescope,
+            async () => await _safeIdle.StandDownAsync(telescope.Id, ct));
+        var dto = await PublishReadinessAsync(telescope);
 
         // If the procedure did not start, the launch's own message is used, or the fallback when
         // it is null. If it started, an empty summary gives the short form. For example, a
@@ -116,6 +117,30 @@
     private Task<ProjectTelescopeAuthorizationDto> BuildDtoAsync(
         Telescope telescope, CancellationToken ct)
         => _cards.DescribeAsync(telescope, ct);
+
+    // Runs the launch; if it throws or is cancelled, the saved readiness is still announced
+    // before the exception goes on to the caller.
+    private async Task<T> PublishOnFailureAsync<T>(Telescope telescope, Func<Task<T>> launch)
+    {
+        try
+        {
+            return await launch();
+        }
+        catch
+        {
+            await PublishReadinessAsync(telescope);
+            throw;
+        }
+    }
+
+    // The card is built after the save, from the same tracked entity, so it shows the cleared
+    // readiness. The change is already committed, so an aborted request must not stop this.
+    private async Task<ProjectTelescopeAuthorizationDto> PublishReadinessAsync(Telescope telescope)
+    {
+        var dto = await BuildDtoAsync(telescope, CancellationToken.None);
+        await NotifyAndWakeAsync(telescope.Id, dto, CancellationToken.None, clearDeferral: true);
+        return dto;
+    }
 
     // Wakes the scheduler of every live project the telescope is assigned to
     // and broadcasts the updated card to all connected clients.
